The hidden location can be zoomed in to factor 2 over half a second, but nothing zooms it back out. The main scene can return to normal size, while items 30–39, their points displays and the hidden background stay doubled once they are enlarged. The level manager needs a matching step-per-frame animation that brings the hidden location back to factor 1 with the same timing and return value.

Today the file has two animations for the main scene, a zoom-in and a zoom-out, but only one for the hidden location. AnimirajUvecavanjeElemenataSkrivenaLokacija advances timeOfAnimationZoomIn and maps it onto vrednostZumiranjaSkrivenaLokacija from 1 to 2. It then scales the base coordinates of items 30–39 by that factor, adds POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU when it places predmeti, predmetiCeli and krugZaVaranje, and scales skrivenaPozadina. After it finishes, vrednostZumiranjaSkrivenaLokacija stays at 2, and no method in the file lowers it again. The level manager drives these methods by calling them every frame until they return true. So the hidden location can be enlarged but never put back, unlike the main scene.

I want a fourth method, AnimirajUmanjenjeDoNormaleElemenataSkrivenaLokacija. It is the mirror of the hidden-location zoom-in. It uses the same shared timer, the same strict test against 0.5 with the cap, and it returns true the same way. The factor falls as 2 − t/0.5 and is clamped to at least 1. The main zoom-out interpolates between the stored *_UVECAN coordinates, but the hidden location has no enlarged coordinate tables. Its zoom-in simply multiplies the base coordinates by the factor, so the reverse does the same with the falling factor. This keeps the two hidden-location methods exactly symmetric and needs no new tables. It also makes a final snap unnecessary: at the cap, 0.5f / 0.5f is exactly 1, so the factor is exactly 1.0f, and 1.0f times a base coordinate is that coordinate with no rounding.

The transforms are written with the same offsets and scales the zoom-in uses. Items, full versions and circles get the X camera offset and the hidden-location factor. prikazPoenaSkrivenaLokacija gets both offsets and the hidden-location factor. prikazPoena gets the unshifted position and vrednostZumiranja, just as the zoom-in sets it, so the two methods leave those objects consistent. The main scene's factor is not touched.

The edge cases are the same as in the sibling methods. The timer must be reset to zero before the call, or the first call jumps straight to factor 1 and returns true. With Time.timeScale at 0 the animation never ends. Item arrays still need at least 40 entries. The header comment of the file says there are three animations and that all three share the timer, so it has to be corrected to four and mention the new hidden-location zoom-out. The manager probably needs a new state that calls the method, and that still has to be checked there.

Take an item whose base X is 3. After the zoom-in it sits at 6 plus the camera offset, at scale 2, and with the present code it stays there. With the new method and frames of 0.1 s, the first call gives factor 1.8 and X = 5.4 plus the offset. When the timer passes 0.5 it returns true, and the item is at exactly 3 plus the offset at scale 1. A test should pin down that the factor is 1.0f on the returning call, and that items 30–39 end on their base coordinates plus the offset.

@@ -1,12 +1,13 @@
 /*
- * Runs three zoom animations of half a second each. Each call advances the animation by one step,
- * so the caller calls it every frame until it returns true. All three share the timer
+ * Runs four zoom animations of half a second each. Each call advances the animation by one step,
+ * so the caller calls it every frame until it returns true. All four share the timer
  * timeOfAnimationZoomIn: each adds Time.deltaTime to it and caps it at 0.5, so the timer has to be
  * back at zero before an animation starts, and only one animation can be in progress at a time.
  * Every call first computes a zoom factor and the current coordinates into the
  * aktuelnaPozicija/trenutnaPozicija arrays, then copies them into localPosition and localScale of
  * the scene objects. The first two methods move the main scene: items 0–29, three hearts, three
- * anchors, the port and its stars. The third moves items 30–39 of the hidden location.
+ * anchors, the port and its stars. The last two zoom items 30–39 of the hidden location in and
+ * back out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -416,4 +417,56 @@
 		return krajAnimacije;
 	}
 
+	/// <summary>
+	/// Zooms the hidden location back from factor 2 to 1 over the same half second. It mirrors
+	/// AnimirajUvecavanjeElemenataSkrivenaLokacija and advances the same shared timer.
+	/// </summary>
+	public bool AnimirajUmanjenjeDoNormaleElemenataSkrivenaLokacija()
+	{
+		bool krajAnimacije = false;
+		timeOfAnimationZoomIn += Time.deltaTime;
+		if(timeOfAnimationZoomIn > 0.5f )
+		{
+			timeOfAnimationZoomIn = 0.5f;
+			krajAnimacije = true;
+		}
+
+		// The factor falls from 2 to 1. At a timer of 0.1 it is 1.8, and from 0.5 on it is exactly 1,
+		// so the positions below land on the base coordinates without a separate snap.
+		vrednostZumiranjaSkrivenaLokacija = 2.0f - 1.0f * ((timeOfAnimationZoomIn) / 0.5f);
+		if(vrednostZumiranjaSkrivenaLokacija < 1.0f)
+		{
+			vrednostZumiranjaSkrivenaLokacija = 1.0f;
+		}
+
+		for(int i = 30 ; i < 40 ; i ++)
+		{
+			aktuelnaPozicijaXPredmeta[i] = vrednostZumiranjaSkrivenaLokacija * PREDMET_KOORDINATA_X[i];
+			aktuelnaPozicijaYPredmeta[i] = vrednostZumiranjaSkrivenaLokacija * PREDMET_KOORDINATA_Y[i];
+			aktuelnaPozicijaXPoen[i] = vrednostZumiranjaSkrivenaLokacija * POEN_KOORDINATA_X[i];
+			aktuelnaPozicijaYPoen[i] = vrednostZumiranjaSkrivenaLokacija * POEN_KOORDINATA_Y[i];
+		}
+
+		// Offsets and scales match the hidden-location zoom-in.
+		skrivenaPozadina.transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1);
+		for(int i = 30 ; i < 40 ; i ++)
+		{
+			predmeti[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i]+POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU,aktuelnaPozicijaYPredmeta[i],0);
+			predmeti[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija,vrednostZumiranjaSkrivenaLokacija,1);
+
+			predmetiCeli[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i]+POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU,aktuelnaPozicijaYPredmeta[i],0);
+			predmetiCeli[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija,vrednostZumiranjaSkrivenaLokacija,1);
+
+			krugZaVaranje[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i]+POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU,aktuelnaPozicijaYPredmeta[i],0);
+			krugZaVaranje[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija,vrednostZumiranjaSkrivenaLokacija,1);
+
+			prikazPoena[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i], aktuelnaPozicijaYPoen[i], 0);
+			prikazPoena[i].transform.localScale = new Vector3(vrednostZumiranja,vrednostZumiranja,1);
+			prikazPoenaSkrivenaLokacija[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYPoen[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0);
+			prikazPoenaSkrivenaLokacija[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija,vrednostZumiranjaSkrivenaLokacija,1);
+		}
+
+		return krajAnimacije;
+	}
+
 }
